The RSS feed puts the complete HTML content of a page into every description, both for the channel and for each item. Subscribers who only want a headline list with a teaser have to download and display whole articles, markup included.

Please let a feed URL ask for short descriptions through an optional `summary` query value giving the maximum length in characters. Descriptions should then be readable plain text, cut between words where possible and visibly marked with trailing dots when shortened. Feeds requested without a usable positive value must stay exactly as they are.

The handler writes `topPage.Content` straight into the channel description and `page.Content` straight into each item description. `WriteElementString` escapes the value for XML, so the feed is well formed, but the payload is the entire page body with its tags. A reader that lists only titles and teasers gets far more than it needs, and the request offers no way to ask for less. The only query value parsed at this point is `ngageid`, so a second, optional value is the natural place for the choice.

I take a number rather than a simple on/off flag, because a sensible teaser length depends on who is subscribing. `int.TryParse` suits this well: it accepts a missing value, and it leaves 0 behind when the text is absent, malformed or too large for an int. If I treat zero and negatives as "no summary", then every unusable value falls back to the full content. That matches the tolerant way `ngageid` is read, where an unparsable value becomes 0 instead of an error.

Cutting the raw content with `Substring` would be the shortest solution, but it is wrong for HTML. The cut could land inside a tag or an entity, elements would be left open, and the limit would count markup the subscriber never sees. So the markup has to go first, then entities are decoded so that `&amp;` counts as one character, then whitespace is collapsed, and only then is the length measured. Script and style blocks have to go together with their bodies, otherwise a teaser might begin with a style rule.

A regular expression is not an HTML parser, yet for an excerpt it is proportionate and needs nothing beyond the standard library. I match a tag only when a letter follows the angle bracket or the slash, so a loose "a < b" in the text survives. Each match is replaced with a space, because two adjacent paragraphs would otherwise fuse their last and first words. The price is an occasional space before punctuation that follows an inline tag, which I accept in a teaser.

Decoding creates one obligation at the end. Feed readers commonly treat an RSS description as HTML, so decoded text has to be encoded again before it goes to the writer. Without that, a page that explains the `&lt;b&gt;` tag would yield a description containing a real `<b>`, and the word would vanish from the teaser. `HttpUtility.HtmlEncode` does this, and the XML writer then adds its own layer of escaping just as it does for the full content today.

Take the content `<p>Fish &amp; chips</p><p>served daily</p>` as an example. Today the description is that whole string, whatever else the URL contains. With `summary=16` the text first becomes "Fish & chips served daily", which is 25 characters long. The last space at or before index 16 is at index 12, so the result is "Fish & chips..." and the value handed to the writer is `Fish &amp; chips...`. With `summary=25` the text fits and gets no dots. With `summary=abc` the parsed length is 0 and the description is the original HTML, as now.

The boundary deserves care. Searching backwards from index `summaryLength` itself, rather than one before it, lets a word that ends exactly on the limit stay whole: `summary=12` on the same content also gives "Fish & chips...". The start index is always valid, because the search runs only when the text is longer than the limit. The three dots come on top of the limit, and so does any growth from encoding; the number governs the visible page text.

If no space lies within the limit, the first word alone is too long and I cut at the limit itself. That cut could fall between the two halves of a surrogate pair, which would leave a broken character in the output, so in that case I step back by one. A null content is returned as it is, which leaves the writer with the same argument it receives today.

Both descriptions should go through the same helper, since a feed with short items under a full-length channel description would only half solve the problem. The title, link and guid around them are untouched. Existing requests that pass only `ngageid`, as the website handler tests do, take the early return in the helper and get the same strings as before. The opening comment also has to mention the new value, because it describes what the handler serves.

A test should pin down the unchanged case first: no `summary`, `summary=0` and `summary=abc` all give the full content. Then it should check a shortened item and a shortened channel, a text that fits exactly and has no dots, a limit that falls on a word end, and a single word longer than the limit. One case with an encoded angle bracket in the content should confirm that it is still encoded after the XML is read back.

@@ -1,11 +1,14 @@
 /*
  * Serves an RSS 2.0 feed for the page tree node named by the ngageid query value. The node's
  * current revision, when found, supplies the channel header, and the current revisions of its
- * children become items. Everything is written directly to the response stream, and then the
- * writer is closed and the response ended.
+ * children become items. A positive summary query value turns the descriptions into plain-text
+ * excerpts of about that many characters; otherwise they carry the full page content. Everything
+ * is written directly to the response stream, and then the writer is closed and the response
+ * ended.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using _BelvirioCore.CmsDataServiceWcf;
@@ -24,6 +27,10 @@
                 // A value that does not parse leaves parentId at 0, and that 0 is still used for
                 // both lookups below.
                 long.TryParse(context.Request.QueryString["ngageid"], out parentId);
+                // A missing or unparsable summary value leaves the length at 0, which keeps the
+                // full content in the descriptions.
+                int summaryLength;
+                int.TryParse(context.Request.QueryString["summary"], out summaryLength);
                 // Clearing first drops any output buffered earlier, so the XML declaration is the
                 // first thing sent.
                 context.Response.Clear();
@@ -41,7 +48,7 @@
                     xmlWriter.WriteElementString("language", "en");
                     xmlWriter.WriteElementString("title", topPage.Title);                
                     xmlWriter.WriteElementString("link", Helper.SiteUrl + topPage.AliasUrl);                
-                    xmlWriter.WriteElementString("description", topPage.Content);
+                    xmlWriter.WriteElementString("description", GetDescription(topPage.Content, summaryLength));
                     // The time is converted to UTC, and the "r" format then gives the RFC 1123
                     // date form that RSS uses.
                     xmlWriter.WriteElementString("pubDate", topPage.PublishStartDate.Value.ToUniversalTime().ToString("r"));                
@@ -53,7 +60,7 @@
                     //create item                
                     xmlWriter.WriteStartElement("item");               
                     xmlWriter.WriteElementString("title", page.Title);               
-                    xmlWriter.WriteElementString("description", page.Content);                
+                    xmlWriter.WriteElementString("description", GetDescription(page.Content, summaryLength));
                     xmlWriter.WriteElementString("link", Helper.SiteUrl + page.AliasUrl);               
                     // The guid reuses the link, so each item is identified by its page URL.
                     xmlWriter.WriteElementString("guid", Helper.SiteUrl + page.AliasUrl); 
@@ -77,6 +84,47 @@
             }
         }
 
+        // Matches comments, script and style blocks including their bodies, and single tags. A tag
+        // needs a letter after the bracket, so a loose "<" in the text is kept.
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>|</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Gets the description text for a page.
+        /// </summary>
+        /// <param name="content">The HTML content of the page.</param>
+        /// <param name="summaryLength">The maximum number of text characters, or 0 or less for the full content.</param>
+        /// <returns>The unchanged content, or an HTML-encoded plain-text excerpt of it.</returns>
+        private static string GetDescription(string content, int summaryLength)
+        {
+            if (summaryLength <= 0 || content == null)
+            {
+                return content;
+            }
+            // Markup becomes a space, so that words of neighbouring blocks do not run together.
+            string text = HttpUtility.HtmlDecode(MarkupPattern.Replace(content, " "));
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length > summaryLength)
+            {
+                // Starting at the limit itself keeps a word that ends exactly there.
+                int cut = text.LastIndexOf(' ', summaryLength);
+                if (cut < 0)
+                {
+                    // The first word alone is too long. Cut inside it, but not inside a
+                    // surrogate pair.
+                    cut = summaryLength;
+                    if (char.IsSurrogatePair(text[cut - 1], text[cut]))
+                    {
+                        cut--;
+                    }
+                }
+                text = text.Substring(0, cut) + "...";
+            }
+            // Feed readers treat a description as HTML, so the decoded text is encoded again.
+            return HttpUtility.HtmlEncode(text);
+        }
+
         #region IHttpHandler Members
 
         /// <summary>
